The lifting point dialog should open every level with a usable pair, but its opening state ignores the rule that clicks follow. A saved selection can come back with both points on one side of the centre. If only one saved position still exists, the level opens with a single point. A level with nothing saved takes the first and last listed points, which need not be the outermost ones.

Each level should open with a pair across the centre, keeping saved points where possible. Where all of a level's points lie on one side, any two should stay selectable.

The dialog is about choosing two top and two bottom lifting points, and the click path carries the rule that makes such a pair sensible: a new point replaces a selected one on the same side of the projection's centre, so a level never collects two points on one side by clicking from a good state. The opening state is built by different code that knows nothing of this rule. It restores whatever saved positions match, and it consults the defaults only when a level has nothing restored at all.

That gives three ways to open badly. The first is a restored pair on one side. RestoreLevel checks only that the level still has room and that a candidate matches the saved position within tolerance. With candidates at -2000, -1500, 1500 and 2000, the centre at 0 and saved positions -2000 and -1500, both come back, and the whole pair sits left of the centre. A later click on 2000 finds no selected point on its side and evicts the oldest, so the level only becomes right by accident of what the user clicks.

The second is a half restored level. Suppose the saved positions are -2000 and 2500, and 2500 is no longer among the candidates. The restore adds -2000 and skips the other. The count is then 1, so the test for an empty level fails and no default is taken. The user sees one point and has to notice that a second is missing. For the top level this probably also means no apex is drawn, since the view asks HasApex before drawing it.

The third is the default itself. GetDefaultPair takes the first and last candidate in list order, which is the outermost pair only if the option lists its positions in order of X. Given -2000, 2000, -1500 it returns -2000 and -1500, two points on the left, although 2000 is available. I don't want the correctness of the opening pair to rest on how somebody orders a configuration list, when the X values are right there to compare.

The fix I prefer is to have one answer to the question of which selected point conflicts with a new one, and to ask it from both the click path and the restore. FindSameSidePoint gives the selected point on the same side, or null. SelectPoint removes what it returns, and RestoreLevel takes a saved point only when it returns null. The rule then has one home and cannot drift apart again.

I considered routing the restored points through SelectPoint instead. That would let the later saved point push out the earlier one, it would toggle a point off if it came up twice, and it would trigger the apex and render work during construction, before the wire length is probably in place. Discarding the whole saved level when it breaks the rule is simpler, but it throws away a point the user did choose. Keeping the first acceptable saved point and filling the gap loses less.

Filling the gap is the job of CompleteLevel, which replaces the two emptiness checks in InitializeSelection. An empty level gets the default pair. A level with one point gets the partner farthest from it in X among the candidates that do not conflict with it. For the restored -2000 in the examples above, the only candidates without a conflict are 1500 and 2000, and 2000 is farther, so both cases open as -2000 and 2000. Distance alone would not do: with 100 restored and candidates at -50 and 3000, the farthest point is 3000 on the same side, so the side test has to come first, and -50 is chosen.

For the default pair, the leftmost and rightmost candidates are enough. If a level has points on both sides of the centre, its extremes must lie on different sides, so no separate side test is needed there. The order of the pair matters as well, because index 0 is the one a click evicts when the level is full. Filtering the level's own list for the two extremes keeps them in list order. A list sorted in either direction therefore gives the same two points in the same order as now, a single candidate still gives one point, and an empty level stays empty. The unsorted example gives -2000 and 2000.

A level whose candidates all lie on one side needs care. There a pair across the centre does not exist, and enforcing the rule strictly would turn a saved or default pair that works today into a single point that can never be completed. So the conflict lookup returns null for such a level, and saved pairs restore as they do now. This also mends a trap in clicking. With candidates 500, 1000 and 1500 and 500 and 1500 selected, deselecting 1500 and then clicking 1000 currently swaps out 500 and leaves only 1000, so two points can never be selected again. With the exemption, the result is 500 and 1000.

Replacing a point in a full one-sided level does not change. Clicking 1000 with 500 and 1500 selected removes 500 today because it is the first point on the same side, and afterwards removes it because it is the oldest. Both leave 1500 and 1000. Points on the centre line keep counting as a side of their own, so a centred point may still be paired with one to its left or right. If a centred point is the only one restored, the farthest candidate on either side becomes its partner, and on a tie the stable sort favours the one listed first.

One consequence is visible to users: a stored selection with both points on one side opens with one of them swapped, and the stored data probably changes only once they save. That seems right, because the dialog shows the corrected pair before anything is written. The members that the view and the dialog service call keep their signatures, and the matching tolerance for saved positions is not touched, since the trouble lies in what happens after a match.

Tests should pin down the opening selection for a same-side saved pair, for a saved pair with one position gone, and for an unsorted candidate list with nothing saved. Another should confirm that a valid saved pair comes back untouched and in its saved order. For clicking, the deselect and reselect sequence on a one-sided level is the important new case, alongside the existing swap of 2000 for 2500 on an ordinary one. Each case is worth running for the bottom level too, because both levels pass through the same code with only the flag differing.

@@ -2,9 +2,10 @@
  * Drives a dialog for choosing, on one spreader, two top and two bottom lifting points, a shackle
  * per level and a top wire length. The constructor gets the spreader's projected geometry from the
  * service, builds the candidate points from the spreader option's X lists, restores any saved
- * selection and then computes the apex of the top wire triangle. Clicks go through SelectPoint,
- * which keeps at most two points per level, one on each side of the projection's centre. Top
- * changes and wire length edits recompute the apex, and selection changes raise RenderInvalidated
+ * selection, completes each level to a pair and then computes the apex of the top wire triangle.
+ * Clicks go through SelectPoint, which keeps at most two points per level, never two on the same
+ * side of the projection's centre unless all points of the level lie on that side. Top changes
+ * and wire length edits recompute the apex, and selection changes raise RenderInvalidated
  * for the view. Save sends only X positions and shackle keys to the service and closes on success.
  */
 using System;
@@ -160,13 +161,14 @@
             // Clicking a selected point deselects it; otherwise the new point replaces a selected
             // point on the same side or, if there is none and the level already holds two, the
             // oldest one. E.g. with the centre at X 0 and [-2000, 2000] selected, clicking 2500
-            // replaces 2000, giving [-2000, 2500].
+            // replaces 2000, giving [-2000, 2500]. On a one-sided level any two points may be
+            // selected, so there only the oldest one ever gives way.
             if (!selection.Remove(point))
             {
-                var opposite = selection.FirstOrDefault(selectedPoint => IsOnSameSide(selectedPoint, point));
-                if (opposite != null)
+                var sameSide = FindSameSidePoint(selection, point);
+                if (sameSide != null)
                 {
-                    selection.Remove(opposite);
+                    selection.Remove(sameSide);
                 }
                 else if (selection.Count >= MaxPointsPerLevel)
                 {
@@ -183,6 +185,28 @@
 
         private List<SpreaderLiftingPoint> SelectionFor(bool isTop) => isTop ? _selectedTop : _selectedBottom;
 
+        private IEnumerable<SpreaderLiftingPoint> PointsOnLevel(bool isTop) => FixedPoints.Where(p => p.IsTop == isTop);
+
+        /// <summary>
+        /// True when all candidates of the level lie on one side of the projection's centre, so
+        /// that no pair across it exists. Centred points count as a side of their own.
+        /// </summary>
+        private bool IsOneSidedLevel(bool isTop)
+        {
+            return PointsOnLevel(isTop).Select(SideOfSpreader).Distinct().Count() < 2;
+        }
+
+        /// <summary>
+        /// The selected point that may not be paired with the given one because both are on the
+        /// same side, or null if there is none. A one-sided level has no such conflicts.
+        /// </summary>
+        private SpreaderLiftingPoint FindSameSidePoint(List<SpreaderLiftingPoint> selection, SpreaderLiftingPoint point)
+        {
+            if (IsOneSidedLevel(point.IsTop)) return null;
+
+            return selection.FirstOrDefault(selectedPoint => IsOnSameSide(selectedPoint, point));
+        }
+
         private bool IsOnSameSide(SpreaderLiftingPoint first, SpreaderLiftingPoint second)
         {
             return SideOfSpreader(first) == SideOfSpreader(second);
@@ -216,9 +240,9 @@
                 RestoreLevel(_selectedBottom, isTop: false, saved.BottomPoints);
             }
 
-            // A level with nothing restored gets the default pair.
-            if (_selectedTop.Count == 0) _selectedTop.AddRange(GetDefaultPair(isTop: true));
-            if (_selectedBottom.Count == 0) _selectedBottom.AddRange(GetDefaultPair(isTop: false));
+            // Fills whatever the saved selection left open on either level.
+            CompleteLevel(_selectedTop, isTop: true);
+            CompleteLevel(_selectedBottom, isTop: false);
         }
 
         private ShackleOptionItem ResolveShackleOption(string key)
@@ -227,15 +251,38 @@
                    ?? ShackleOptionItem.None;
         }
 
+        private void CompleteLevel(List<SpreaderLiftingPoint> selection, bool isTop)
+        {
+            if (selection.Count == 0)
+            {
+                selection.AddRange(GetDefaultPair(isTop));
+                return;
+            }
+
+            if (selection.Count >= MaxPointsPerLevel) return;
+
+            // A single restored point is kept and gets the farthest candidate it may be paired
+            // with. E.g. with the centre at X 0, -2000 restored and candidates at 1500 and 2000,
+            // the partner is 2000.
+            var restored = selection[0];
+            var partner = PointsOnLevel(isTop)
+                .Where(p => p != restored && FindSameSidePoint(selection, p) == null)
+                .OrderByDescending(p => Math.Abs(p.XMm - restored.XMm))
+                .FirstOrDefault();
+            if (partner != null) selection.Add(partner);
+        }
+
         private IEnumerable<SpreaderLiftingPoint> GetDefaultPair(bool isTop)
         {
-            // Defaults to the first and last candidate of the level in list order; one candidate
-            // gives one point, and none gives an empty level.
-            var points = FixedPoints.Where(p => p.IsTop == isTop).ToList();
-            if (points.Count == 0) yield break;
-
-            yield return points.First();
-            if (points.Count > 1) yield return points.Last();
+            // Defaults to the leftmost and rightmost candidate of the level, returned in list
+            // order; one candidate gives one point, and none gives an empty level.
+            var points = PointsOnLevel(isTop).ToList();
+            if (points.Count == 0) return points;
+
+            var byX = points.OrderBy(p => p.XMm).ToList();
+            var leftmost = byX.First();
+            var rightmost = byX.Last();
+            return points.Where(p => p == leftmost || p == rightmost);
         }
 
         private void RestoreLevel(List<SpreaderLiftingPoint> selection, bool isTop, List<SpreaderSelectedPoint> saved)
@@ -245,14 +292,15 @@
             foreach (var savedPoint in saved)
             {
                 // Stops at two points. Each saved X claims at most one unused candidate, and a
-                // saved X with no candidate within tolerance is skipped.
+                // saved X with no candidate within tolerance is skipped, as is one whose side is
+                // already taken by an earlier saved point.
                 if (selection.Count >= MaxPointsPerLevel) return;
 
                 var point = FixedPoints.FirstOrDefault(p =>
                     p.IsTop == isTop &&
                     !selection.Contains(p) &&
                     Math.Abs(p.XMm - savedPoint.XMm) < PositionToleranceMm);
-                if (point != null)
+                if (point != null && FindSameSidePoint(selection, point) == null)
                 {
                     selection.Add(point);
                 }
